The animation settings work out their dotted path once, at initialization, and keep it for good. If the enclosing component's path changes later, for instance because its position in a collection shifts, `jsProperty` still names the old place while `GetJSNamespace` already gives the new one. In the same way, if a different parent is cascaded in, the new parent is never handed these settings. The path and the registration should follow the parent for as long as the component lives. A parent that already holds the settings must not be handed them again on every parameter update.

Everything that ties these settings to their parent happens in `OnInitializedAsync`. After the base call it looks up `updateChildProperties` on the parent, passes it the key "animation" and `this`, and then assigns the result of `GetJSNamespace()` to `jsProperty`. Initialization runs once per component instance, so both the registration and the stored path are a snapshot of that moment. The following lifecycle method, `OnAfterRenderAsync`, only forwards to its base, so it does not refresh anything either.

`GetJSNamespace` itself behaves differently. It asks `dynamicParent` for its own path on every call, so its answer moves when the parent's does. The two can therefore disagree. `jsProperty` is a protected override, so the base class probably reads it when it addresses these settings on the client side, and a stale value there would point at the wrong node. I still have to check how exactly the base uses it, but a stored path that contradicts the method it came from is wrong whatever the consumer does.

Take a parent whose path is "series[0]". With an index of -1, `GetJSNamespace` gives "series[0].animation" and initialization stores that. Suppose the parent moves and now reports "series[1]". Under the present lines `GetJSNamespace` answers "series[1].animation" while `jsProperty` still holds "series[0].animation". With the new lines the next parameter update assigns "series[1].animation", and the two agree again. If the parent has not moved, the same string is assigned once more and nothing visible happens.

The natural hook is `OnParametersSetAsync`. Blazor runs it after initialization and again whenever the component receives parameters, which includes notifications from a cascading value. A parent that re-renders and cascades itself as a mutable object triggers it even though the reference is the same, which is exactly the case of a shifted position. Using `OnAfterRenderAsync` instead would be too late, since the base parameter handling would already have run with the old path. Turning `jsProperty` into a computed property is the other tempting option, but it has a setter that the base may use, and it is empty until registration today. Computing it on each read would alter both, so I keep it as stored state and refresh it.

Registration needs more care than the path. I do not know what `updateChildProperties` does beyond receiving the child, and it may well mark something as changed, so calling it on every update is not acceptable. I remember the parent that last received this instance in `_registeredParent` and compare by reference. The same parent means only the path is refreshed. A different one means the settings are handed over with the same key and the same arguments as at initialization. The null-conditional call stays, so a parent without that public method is still skipped quietly.

Timing has one trap. If the base initialization really awaits something, a second set of parameters can arrive before `OnInitializedAsync` has reached the registration. Attaching from the parameter hook at that point would register the settings earlier than happens now. The hook therefore does nothing until `_registeredParent` is filled, and initialization, when it resumes, uses whatever `dynamicParent` is current by then. The refresh also comes before the base call in `OnParametersSetAsync`, so any code there sees the up-to-date path.

A cascaded value may also turn null later on. Today that does no harm in this class after initialization, because nothing here touches the parent again from its lifecycle methods. The hook checks for it and leaves the last path and registration alone, so the refresh does not introduce a failure of its own. A null parent during initialization still fails as it does now, because `GetJSNamespace` dereferences it.

I deliberately leave the former parent alone when the parent changes. Passing it a null under "animation" would look like a detach, but nothing here says the method accepts that, and guessing could break it. The outcome is that the new parent gets the settings while the old one, most likely on its way out, keeps its reference.

A test can use a small parent class with a settable path and a counter in `updateChildProperties`. It should pin down that the first render registers exactly once and stores "series[0].animation", that changing the path and re-rendering gives "series[1].animation" with the counter still at one, and that cascading a second parent registers once with it under "animation". A delayed base initialization with an early second parameter set deserves a case too, as does a cascade that becomes null.

@@ -1,8 +1,9 @@
 /*
  * Holds the animation settings inherited from ChartCommonAnimation and attaches them to the
  * enclosing component. On initialization it registers itself under the key "animation" through the
- * parent's updateChildProperties, then stores its dotted path in jsProperty. It also wraps its
- * child content in a cascading value of this type, so nested content can reach it.
+ * parent's updateChildProperties, then stores its dotted path in jsProperty. Each later parameter
+ * update refreshes that path, and registers again only if a different parent has been cascaded in.
+ * It also wraps its child content in a cascading value of this type, so nested content can reach it.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -46,11 +47,21 @@
     }
     = "animation";
 
+    /// <summary>
+    /// The parent that last received this instance, or null until initialization has registered it.
+    /// </summary>
+    private object _registeredParent
+    {
+        get;
+        set;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
         // Examples: parent path "a" with index -1 gives "a.animation", and index 2 gives "a[2]".
         // An empty path, or one starting with "ejs", gives "animation" alone.
+        // The parent is asked on every call, so the result follows a parent whose path changes.
         string parentRef = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
         if (_ejsTagIndex >= 0 && parentRef != string.Empty)
         {
@@ -62,15 +73,45 @@
         }
         return _jsNamespace;
     }
+
+    /// <summary>
+    /// The result of GetJSNamespace at initialization, refreshed whenever parameters are set. Empty
+    /// until this instance has been registered with its parent.
+    /// </summary>
     protected override string jsProperty{ get; set; }
     = string.Empty;
 
     protected async override Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // The null-conditional call skips registration when the parent has no public
-        // updateChildProperties method.
-        dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "animation", this });
+        AttachToParent();
+    }
+
+    protected async override Task OnParametersSetAsync()
+    {
+        // The first registration belongs to OnInitializedAsync, which may still be awaiting its base
+        // call at this point. If the cascaded parent has become null, the last path is kept.
+        if (_registeredParent != null && dynamicParent != null)
+        {
+            // Done ahead of the base call, so that code there already reads the current path.
+            AttachToParent();
+        }
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Registers this instance with the current parent, unless that parent already received it, and
+    /// brings jsProperty in line with the parent's current path.
+    /// </summary>
+    private void AttachToParent()
+    {
+        if (!ReferenceEquals(_registeredParent, dynamicParent))
+        {
+            // The null-conditional call skips registration when the parent has no public
+            // updateChildProperties method.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "animation", this });
+            _registeredParent = dynamicParent;
+        }
         jsProperty = GetJSNamespace();
     }
 
